The view model tells bound views when the four derived control positions change. It never announces the inputs themselves, though: BasicSettingsPosition, MoveAnisotropicFilteringButtons, MoveVerticalSync and MoveAIL. If a view binds to one of those inputs, for example to show or edit an offset, it keeps the old value after code elsewhere sets a new one. Each input should raise a change notification under its own name when it is set, and the derived positions should still be announced exactly as they are now. The file's summary comment should describe this behaviour.

The class is a small chain of positions. BasicSettingsPosition anchors it. AnisotropicFilteringPosition, AnisotropicFilteringButtonsPosition, VerticalSyncPosition and AILPosition are computed from it, each adding a fixed spacing and, for three of them, a Move offset. Four properties are writable inputs: BasicSettingsPosition, MoveAnisotropicFilteringButtons, MoveVerticalSync and MoveAIL. Each setter stores the value and calls UpdateControlPositions. That method raises PropertyChanged for the four derived names and nothing else.

So the class is only half observable. A view bound to AILPosition hears about a change to MoveAIL. A view bound to MoveAIL itself does not, because the name "MoveAIL" is never passed to NotifyPropertyChanged. The settings tab sets these inputs directly, switching MoveVerticalSync between 0 and -2, MoveAIL between 0 and -3, and BasicSettingsPosition between 0 and -4. Any binding that shows or edits those offsets would go stale at each switch. The header comment states the current behaviour outright: each setter stores its value and then announces all four derived positions. Nothing announces the input.

Here is a concrete case. Take a base of 10 with all moves at zero. The derived chain reads 14, 16, 18 and 21, as the comment inside AnisotropicFilteringPosition already says. Now set MoveAIL to -3. Today PropertyChanged fires four times, for AnisotropicFilteringPosition, AnisotropicFilteringButtonsPosition, VerticalSyncPosition and AILPosition, and AILPosition now reads 18. A listener waiting for "MoveAIL" never hears anything. After the change the same assignment raises five notifications: "MoveAIL" first, then the same four derived names in the same order, and AILPosition still reads 18. Setting BasicSettingsPosition to -4 with all moves at zero works the same way. Today it announces the four derived names, which now read 0, 2, 4 and 7. After the change it announces "BasicSettingsPosition" first and then those four.

The file already imports System.Runtime.CompilerServices, and nothing in it uses that namespace. That points to the natural tool: a [CallerMemberName] parameter. I plan one private helper that takes the backing field by ref, the new value, and the caller's member name. It stores the value, raises the notification for that name, and then calls UpdateControlPositions. Each of the four setters becomes a single call to this helper. Because the compiler supplies the name from the property's setter, I don't need to repeat four string literals that could drift away from the property names on a rename.

I thought about changing NotifyPropertyChanged itself to take [CallerMemberName] with a default. It is protected virtual, though, so a derived class may override it with the current signature, and changing its parameter list risks breaking that. Adding a separate private helper leaves NotifyPropertyChanged exactly as it is. Another option was to write NotifyPropertyChanged("MoveAIL") and so on inline in each setter. That works, but it duplicates the store-notify-update sequence four times, and the helper puts that sequence in one place.

I also thought about skipping notifications when the new value equals the old one. That is a common pattern, but it would change what the tab sees today. Setting MoveVerticalSync to 0 when it is already 0 currently still announces the derived positions, and some view may rely on that refresh. The request is only that the inputs announce themselves, so I keep the unconditional behaviour. Every assignment still notifies, now with one extra name in front.

The order matters a little. I raise the input's own name before the derived names. A handler that reacts to the input then sees a consistent object: the field is already stored, and all derived getters already return the new values, because they are computed on read. Raising it after would work just as well, but announcing the cause before the effects reads more naturally. Either way the derived names keep their current order, since UpdateControlPositions does not change.

There is one edge case with the caller-name default. If someone called the helper explicitly without a name, propertyName would be null. A PropertyChangedEventArgs with a null name conventionally means that all properties changed. That is harmless, but it is not intended. The helper is private and only the four setters call it, and the compiler fills in the name there, so this does not arise in practice. I leave the default as null, following the usual pattern, rather than guarding against a call that cannot happen.

Callers need nothing new. The tab's assignments still compile and still produce the same stored values and derived positions. Its explicit UpdateControlPositions call still announces the four derived names and nothing more. The only observable difference is the additional PropertyChanged event carrying the input's own name. The header comment claims each setter announces all four derived positions; it has to say that the setter first announces its own name. I also document the helper briefly. The doc comment on UpdateControlPositions stays true, because that method still announces only derived names.

A test should subscribe to PropertyChanged, set each input in turn, and record the names it receives. Setting MoveAIL to -3 should yield "MoveAIL", then "AnisotropicFilteringPosition", "AnisotropicFilteringButtonsPosition", "VerticalSyncPosition" and "AILPosition", in that order, with the getter reading the new value during the first event. The same check should pass for BasicSettingsPosition, MoveAnisotropicFilteringButtons and MoveVerticalSync. Setting a value equal to the current one should still raise all five events. Calling UpdateControlPositions directly should still raise exactly the four derived names.

@@ -2,8 +2,8 @@
  * Derives a chain of integer positions for settings controls, each offset from the one before it,
  * and raises property-change notifications so bound views re-read them. BasicSettingsPosition
  * anchors the chain, and each Move property adds extra offset before one control, pushing that
- * control and every later one down. Each setter stores its value and then announces all four
- * derived positions.
+ * control and every later one down. Each setter stores its value, announces its own name so views
+ * bound to the input itself re-read it, and then announces all four derived positions.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -29,6 +29,18 @@
         #region Method
 
         /// <summary>
+        /// Stores a new value for one of the input properties, announces the input's own name so
+        /// views bound to it re-read it, and then announces every derived position. The name is
+        /// supplied by the compiler from the calling property.
+        /// </summary>
+        private void SetPositionInput(ref int field, int value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            UpdateControlPositions();
+        }
+
+        /// <summary>
         /// Announces every derived name, because each one depends through the chain on all inputs
         /// that come before it.
         /// </summary>
@@ -44,7 +56,7 @@
         public int BasicSettingsPosition
         {
             get { return basicSettingsPosition; }
-            set { basicSettingsPosition = value; UpdateControlPositions(); }
+            set { SetPositionInput(ref basicSettingsPosition, value); }
         }
         public int AnisotropicFilteringPosition
         {
@@ -73,13 +85,13 @@
         public int MoveVerticalSync
         {
             get { return moveVerticalSync; }
-            set { moveVerticalSync = value; UpdateControlPositions(); }
+            set { SetPositionInput(ref moveVerticalSync, value); }
         }
         private int moveAnisotropicFilteringButtons;
         public int MoveAnisotropicFilteringButtons
         {
             get { return moveAnisotropicFilteringButtons; }
-            set { moveAnisotropicFilteringButtons = value; UpdateControlPositions(); }
+            set { SetPositionInput(ref moveAnisotropicFilteringButtons, value); }
         }
         public int AILPosition
         {
@@ -92,7 +104,7 @@
         public int MoveAIL
         {
             get { return moveAIL; }
-            set { moveAIL = value; UpdateControlPositions(); }
+            set { SetPositionInput(ref moveAIL, value); }
         }
 
         #endregion
